Asking for the service level figures of a customer, engagement, product, priority and request type always runs the SLA check as well. A screen that only wants the response, resolution and escalation figures and the description pays for a second stored procedure, and gets nothing at all if that check returns NULL.

Let callers ask for the figures alone, without the check. IsInSLA and TimeLeave then stay at zero, which could pass for a real answer, so every result must also say whether the check was made. GetSLA itself must keep working exactly as it does now.

The class answers two questions with one call. The first is what the service level is: Response, Resolution, Escalation and SLADescription, which come from the GetServiceLevel procedure. The second is how a request stands against that level: IsInSLA and TimeLeave, which come from CheckInSLA. GetSLA builds a CriteriaGetSLA from five values, and the fetch goes from the first procedure straight into the second. Nothing in the criteria lets a caller say that only the first question matters.

That has two costs. One is a database call whose result the caller throws away. The other is more serious: the two conversions at the end use Convert.ToInt16, which throws on DBNull, as the comment beside them says. By then the service level has already been loaded into the object, but the exception loses it. A caller who never meant to look at IsInSLA can be denied the response time because of it.

Take a combination where the first procedure gives Response 4, Resolution 24 and Escalation 8, and CheckInSLA leaves @InSLA as NULL. Under the present lines GetSLA ends in an InvalidCastException from the conversion, and the three figures never reach the caller. With the new way of asking, the fetch returns before the second command is created, so the caller gets 4, 24 and 8 along with the description. GetSLA on the same data still throws, because its caller did ask for the check.

I could instead make the conversions tolerant and turn NULL into zero. That would change what GetSLA does today, and it would disguise a missing answer as a number. The existing comment states that failing instead of defaulting to zero is the known behaviour, so I leave it alone. It also would do nothing about the unneeded procedure call, which is the other half of the problem.

Once the check can be skipped, zero becomes ambiguous. IsInSLA and TimeLeave are plain Int16 properties, so an object whose check never ran reports 0 for both. A reader could easily take 0 in IsInSLA to mean that the SLA is missed, and 0 in TimeLeave to mean that no time is left. Making them nullable would express this well, but it would change the type of two public properties and could break code that assigns them to an Int16. I therefore add a separate boolean, IsSLAChecked, and document on IsInSLA that it and TimeLeave only mean something when that boolean is true.

IsSLAChecked is loaded with true as the last step of the second block, after both conversions have succeeded. That placement means the property can never claim a check whose values were not loaded. It needs no explicit false on the other path, since a managed bool property that has not been loaded reads as false. It follows the same registration pattern as its neighbours and has a getter only, like the rest.

On the caller's side I add a static method, GetLevelsOnly, with the same five parameters as GetSLA. A boolean argument on GetSLA would be the smaller addition, but a call ending in a bare true tells the reader little, and an optional parameter would alter the signature that already compiled assemblies bind to. A method with its own name says what is being left out and leaves GetSLA's signature and body untouched.

The choice has to travel to wherever the data portal runs the fetch, so it belongs in the criteria. I register LevelsOnly as a managed property there, in the way the other criteria values are registered, so that it should be carried along with them if the portal is remote. A plain field would be risky, because a criteria base built on managed properties probably does not serialize stray fields under every formatter.

A second criteria class with its own fetch overload would be the other route that the data portal suggests, since it picks the overload by criteria type. That would mean either repeating all of the GetServiceLevel parameters and reading code or moving it into a shared helper. Both are a lot of movement for one yes or no question, and two copies of a parameter list can drift apart. One flag on the existing criteria keeps a single fetch.

The polarity of the flag matters. CriteriaGetSLA has an internal parameterless constructor, so other code in the assembly may create an empty criteria and set the values one by one. If the flag meant that the check should be included, such a criteria would start with false and silently lose the check. With LevelsOnly, the unset value false means what happens today, so that path and the five-argument constructor both still run both procedures without knowing about the flag. The new six-argument constructor chains to the five-argument one and only sets the extra value.

In the fetch itself I put an early return between the two commands. At that point the first command has been disposed and the description has been loaded, so nothing is left half done. Only the second command and a local assignment to db could follow, and skipping that assignment has no effect. Wrapping the whole second block in a condition would do the same job, but it would indent every one of its lines for no gain in clarity.

A missing service level behaves the same for both methods. The RecordNotFoundException is thrown while the first procedure's result is being read, which is before the early return, so a caller asking only for the figures does not get an empty object in place of an error. The comment there speaks of GetSLA alone, so I reword it to cover either method. The same goes for the header, which describes the two procedures as always running, and for the constructor comment, which says that an empty Guid or a null request type goes to both procedures.

For the ordinary case, suppose the check yields 1 for @InSLA and 3 for @TimeLeave. GetSLA returns IsInSLA 1 and TimeLeave 3 before and after, and the only difference is that IsSLAChecked now reads true on the result. GetLevelsOnly for the same five values returns the same service level with IsInSLA 0, TimeLeave 0 and IsSLAChecked false. Those zeros are the unloaded defaults, which is exactly why the boolean has to exist.

Tests would need a database or a stand-in for it, and they should pin four things. GetLevelsOnly must succeed with the figures filled when CheckInSLA would return NULL, and it must not execute that procedure at all. GetSLA must still fail on that NULL. GetSLA on good data must report IsSLAChecked as true with the values of the check. Both methods must raise RecordNotFoundException when there is no service level row. A small test that a criteria made with the parameterless constructor has LevelsOnly false would also guard the default that existing code relies on.

@@ -3,8 +3,10 @@
  * priority and request type. GetSLA wraps the five values in a CriteriaGetSLA and hands it to the
  * CSLA data portal, which passes it to DataPortal_Fetch. The fetch runs two stored procedures in
  * turn on one Database object. GetServiceLevel fills Response, Resolution, Escalation and
- * SLADescription, then CheckInSLA fills IsInSLA and TimeLeave. The public properties have getters
- * only, so values come solely from this fetch.
+ * SLADescription, then CheckInSLA fills IsInSLA and TimeLeave, and IsSLAChecked becomes true.
+ * GetLevelsOnly takes the same five values but sets LevelsOnly on the criteria, which ends the
+ * fetch after the first procedure and leaves IsSLAChecked false. The public properties have
+ * getters only, so values come solely from this fetch.
  */
 using System;
 using System.Data;		 
@@ -53,6 +55,20 @@
 			get { return GetProperty(SLADescriptionProperty); }
 		}
 
+		/// <summary>
+		/// True when CheckInSLA was run for this object, false when only the service level figures
+		/// were asked for.
+		/// </summary>
+		public static readonly PropertyInfo<bool> IsSLACheckedProperty = RegisterProperty<bool>(typeof(RequestServiceLevelAgreementInfo), new PropertyInfo<bool>("IsSLAChecked"));
+		public bool IsSLAChecked
+		{
+			get { return GetProperty(IsSLACheckedProperty); }
+		}
+
+		/// <summary>
+		/// Meaningful only when IsSLAChecked is true. Without the check it stays zero, which says
+		/// nothing about the SLA; TimeLeave follows the same rule.
+		/// </summary>
 		public static readonly PropertyInfo<Int16> IsInSLAProperty = RegisterProperty<Int16>(typeof(RequestServiceLevelAgreementInfo), new PropertyInfo<Int16>("IsInSLA"));
 		public Int16 IsInSLA
 		{
@@ -81,6 +97,23 @@
 			// call.
 			return DataPortal.Fetch<RequestServiceLevelAgreementInfo>(new CriteriaGetSLA(customerId, engagementId, productId, priority, requestType));
 		}
+
+		/// <summary>
+		/// Gets the service level figures and description without checking whether the request is
+		/// in SLA. IsSLAChecked is false on the result, and IsInSLA and TimeLeave stay zero.
+		/// </summary>
+		/// <param name="customerId">The customer id.</param>
+		/// <param name="engagementId">The engagement id.</param>
+		/// <param name="productId">The product id</param>
+		/// <param name="priority">The request priority.</param>
+		/// <param name="requestType">The request type.</param>
+		/// <returns></returns>
+		public static RequestServiceLevelAgreementInfo GetLevelsOnly(Guid customerId, Guid engagementId, Guid productId, Guid priority, string requestType)
+		{
+			// The same criteria type leads to the same DataPortal_Fetch, so a missing service
+			// level raises the same exception here as it does in GetSLA.
+			return DataPortal.Fetch<RequestServiceLevelAgreementInfo>(new CriteriaGetSLA(customerId, engagementId, productId, priority, requestType, true));
+		}
 		#endregion
 
 		#region Data Access
@@ -128,12 +161,33 @@
 				set { LoadProperty(RequestTypeProperty, value); }
 			}
 
+			/// <summary>
+			/// When true, the fetch ends after GetServiceLevel and CheckInSLA is not run. The
+			/// unset value is false, so a criteria that does not mention it gets both procedures.
+			/// </summary>
+			public static readonly PropertyInfo<bool> LevelsOnlyProperty = RegisterProperty<bool>(c => c.LevelsOnly);
+			internal bool LevelsOnly
+			{
+				get { return ReadProperty(LevelsOnlyProperty); }
+				set { LoadProperty(LevelsOnlyProperty, value); }
+			}
+
 			internal CriteriaGetSLA()
 			{ }
 
 			/// <summary>
+			/// Copies the five values like the constructor below and also sets whether the SLA
+			/// check is left out.
+			/// </summary>
+			internal CriteriaGetSLA(Guid customerId, Guid engagementId, Guid productId, Guid priority, string requestType, bool levelsOnly)
+				: this(customerId, engagementId, productId, priority, requestType)
+			{
+				this.LevelsOnly = levelsOnly;
+			}
+
+			/// <summary>
 			/// Copies the arguments as given without any checks, so an empty Guid or a null request
-			/// type is passed straight to both stored procedures.
+			/// type is passed straight to each stored procedure that the fetch runs.
 			/// </summary>
 			internal CriteriaGetSLA(Guid customerId, Guid engagementId, Guid productId, Guid priority, string requestType)
 			{
@@ -175,7 +229,7 @@
 					else
 					{
 						// With no row the fetch stops here, so CheckInSLA never runs and no object
-						// is returned to GetSLA.
+						// is returned, whether GetSLA or GetLevelsOnly made the call.
 						throw new RecordNotFoundException();
 					}
 				}
@@ -183,6 +237,13 @@
 				// Read after the reader's using block ends, because with SqlClient a command's
 				// output parameters are set only once its data reader is closed.
 				LoadProperty(SLADescriptionProperty, db.GetParameterValue(cmd, "@ServiceLevel").ToString());
+			}
+
+			// The figures and the description are complete at this point. A caller who wants only
+			// those is spared the second procedure and any failure in reading its outputs.
+			if (criteria.LevelsOnly)
+			{
+				return;
 			}
 
 			using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "CheckInSLA"))
@@ -204,6 +265,8 @@
 				// fetch fail rather than defaulting to zero.
 				LoadProperty(IsInSLAProperty, System.Convert.ToInt16(db.GetParameterValue(cmd, "@InSLA")));
 				LoadProperty(TimeLeaveProperty, System.Convert.ToInt16(db.GetParameterValue(cmd, "@TimeLeave")));
+				// Set last, so that it is true only when both values above were really loaded.
+				LoadProperty(IsSLACheckedProperty, true);
 			}
 			db = null;
 		}
